The orphaned cables window does more UI work than it needs to. Filling the grid lets it refresh at each step, and pressing Select with no rows chosen switches the whole UI into drawing mode just to show a message. Both should be quick, with that message appearing over the normal window.

When the form is not in design mode, the code turns on AutoPopulateColumns, makes gridView1 read-only and then assigns the orphans table to gridControl1, all with the grid unlocked. Each assignment is free to trigger its own layout and repaint, and binding the table with automatic columns is the heaviest of them. The more orphaned cables a drawing has, the more that is likely to cost.

The Select branch has a different kind of waste. It calls UI.LongOp(true) and ConfigUIForJigDialog(this, true) first, and only inside the try does it ask whether NumSelectedGridRows() is above zero. With 0 rows selected, the present lines enter the long operation, reconfigure the UI for the jig, show the message box, and then go to the finally block, which probably undoes both. With the check up front, 0 rows gives the same message box and returns before either call. With 3 rows, the sequence is still LongOp, the jig configuration, then ws_.Do("SelectPOW", this).

For the grid I use BeginUpdate and EndUpdate on gridControl1, since the control owns both the view and the data source, so one lock covers all three assignments. Moving the settings elsewhere would not help with the binding itself. EndUpdate has to sit in a finally: GetOrphansTable may throw, and a grid left locked would stop painting. The assignments keep their order, so the grid should end up with the same columns and rows.

One visible difference is intended: the "You need to select one or more cables" message now appears while the window is in its normal state, not in the middle of a long operation. The row count is also read before the jig configuration, which I expect makes no difference, though it is worth checking that the configuration does not touch the selection. A test should pin down that an empty selection never reaches ConfigUIForJigDialog, that a non-empty one still runs SelectPOW, and that the grid is unlocked even when loading the table fails.

@@ -42,9 +42,18 @@
 
 			if (!DesignMode)
 			{
-				this.optionsBehavior.AutoPopulateColumns = true;
-				this.gridView1.OptionsBehavior.Editable = false;
-				this.gridControl1.DataSource = AldaVio.Orphans.GetOrphansTable(dtorph_.OrphanedCables);
+				// Lock the grid so that it lays out and paints once, after the data is bound.
+				this.gridControl1.BeginUpdate();
+				try
+				{
+					this.optionsBehavior.AutoPopulateColumns = true;
+					this.gridView1.OptionsBehavior.Editable = false;
+					this.gridControl1.DataSource = AldaVio.Orphans.GetOrphansTable(dtorph_.OrphanedCables);
+				}
+				finally
+				{
+					this.gridControl1.EndUpdate();
+				}
 			}
 
 			ToggleGridHints();
@@ -55,14 +64,17 @@
 			EditorButton b = e.Button;
 			if (b != null && Convert.ToString(b.Tag) == "Select")
 			{
+				if (NumSelectedGridRows() <= 0)
+				{
+					DXMessageBox.Show("You need to select one or more cables before you can edit their properties.", "Edit/View Properties", MessageBoxButtons.OK, MessageBoxIcon.Information);
+					return;
+				}
+
 				UI.LongOp(true);
 				ws_.jigView.ConfigUIForJigDialog(this, true);
 				try
 				{
-					if (NumSelectedGridRows() > 0)
-						ws_.Do("SelectPOW", this);
-					else
-						DXMessageBox.Show("You need to select one or more cables before you can edit their properties.", "Edit/View Properties", MessageBoxButtons.OK, MessageBoxIcon.Information);
+					ws_.Do("SelectPOW", this);
 				}
 				finally
 				{
